A coloring page can only be corrected today by repainting a part with the right pencil or by refreshing it. Refreshing wipes every part back to white. One mis-tap, or an accidental refresh of a finished picture, means redoing the whole page. Players need to undo and redo their last strokes, including a refresh, with a bounded history that starts empty whenever a page is loaded. The host scene has to be able to learn when undo or redo becomes available. Stepping through history must never replay the completion sound or ad.

A page is colored entirely through HandleClick. A release over a ColoringPart sets its Modulate to the active pencil's color, and nothing remembers what the part looked like before. RefreshPage walks every ColoringPart child and forces it to Colors.White, again without keeping the old colors. The only state the page tracks across strokes is the wasColoredCorrectly latch. So a wrong tap on an otherwise finished picture leaves a single way back: find the right pencil and tap again. A tap on the refresh control in the host scene loses every color on the page for good. That is the gap I want to close: the page itself should keep a history of the color changes it makes and be able to step back and forward through it.

The history belongs in this class, not in the scene that hosts it. The class is the only place where a part actually changes color, in HandleClick and RefreshPage. It also owns the latch that decides whether the reward has already been given. If the scene kept the history, it would have to reproduce the hit testing in Utils.GetItemAtPosition and the pencil logic just to learn which part changed, and it would have no clean way to fix the latch afterwards.

I model one undoable unit as a small private class that holds the parts touched, their colors before and their colors after. A stroke records one part. A refresh records every part that was not already white. Storing both colors means redo needs no recomputation. It also sidesteps RandomColoredPencil: its GetColor picks from AvailableColors at random, so replaying the pencil would paint a different color than the one the player saw.

Two lists hold the steps: one for undo, oldest first, and one for steps that have been undone. Undo pops the newest undo step, writes colorsBefore back into Modulate and pushes the step onto the redo list. Redo does the reverse with colorsAfter. Any new recorded change clears the redo list, because those steps describe states that no longer follow from the current one. The undo list is capped at 50 steps, and the oldest step is dropped when the cap is passed. A child painting in one long session should not grow memory without bound, and nobody needs to rewind fifty taps.

Only real changes are recorded. In HandleClick I keep the old Modulate and set the new one. I record a step only when the two differ, comparing them through ToRgba32 the same way SaveColorsToFile already compares a part's color against white. In RefreshPage I record only parts whose color is not white. So refreshing an already blank page produces an empty step, which is thrown away. That matters because an empty step would cost the player an undo press that does nothing, and it would also wipe the redo list for no reason.

The latch is the delicate part. Today a correct stroke fires OnGameFinished only if the latch is clear and the page passes CheckIfPageIsColoredCorrectly. A wrong stroke clears the latch, and RefreshPage clears it too. Undo and redo can move the page into or out of a complete state, so the latch has to follow. I considered treating undo and redo like strokes, rewarding whenever they complete the page. I reject that for the same reason SetupPageAndLoadFromFile evaluates the latch quietly after restoring colors. Returning to a state the player already reached is not finishing the page. On strict pages it would also trigger another full-screen ad. So after every undo or redo I set wasColoredCorrectly to the result of CheckIfPageIsColoredCorrectly and play nothing. The field's comment says only a wrong stroke or a refresh clears the latch, which is no longer the whole story, so I extend it.

Here is an example on a strict page with two parts, both correct, and the latch set after the reward. The player taps part A with a wrong color. Today A takes that color, the latch goes false, and the player must find the right pencil. With the new lines the same tap records one step, A from its correct color to the wrong one, and clears the latch. Undo restores A. The check now passes, so the latch becomes true again, and no sound or ad plays. Redo puts the wrong color back and the latch turns false. A later correct tap on A then completes the page and plays the reward, exactly as the existing HandleClick path would.

A second example is refresh. A freely colored page has nine parts, eight of them correct, which passes the 0.78 threshold. RefreshPage whitens all nine and clears the latch, as it does today. It also records one step with nine entries, since none of the parts were white. Undo restores all nine colors, the check passes again, and the latch is set quietly. Without the history, those eight correct parts would have to be repainted one by one.

Loading is a boundary. SetupPageAndLoadFromFile restores saved colors through SetColorsForParts and IColoringPart.SetColor, which do not go through the recording paths, so they never enter the history. Still, the history should be explicitly empty at that point, so I clear it at the end of the method whether or not saved colors exist. The scene probably instances a fresh page before calling it, so the clear is usually a no-op. It keeps the rule stated in one obvious place, and a reused page cannot undo into a previous picture. I make the clearing method public so the host can also drop the history, for example after saving.

The host needs to know when to enable undo and redo buttons. Strokes happen inside this class's input handling, so polling after its own button presses would miss them. I expose CanUndo and CanRedo, and an event raised with both values whenever either list changes. I use a plain C# event, an Action of two bools, instead of a Godot signal. It needs only System, which the file already imports, and no signal registration. It also behaves the same on a page constructed directly with new ColoringPage(), which is how the gallery tests build their pages. Undo and Redo return false when there is nothing to do, so a stray button press is harmless.

Recording order in HandleClick is worth a word. I record the step and raise the event before the existing correctness branch runs. That branch still sees the freshly painted part and decides the latch and reward exactly as before. Nothing about painting itself changes: the same part, the same color from activePencil.GetColor(this), and the same checks.

Some things stay outside the history on purpose. SetColorsForParts is a public bulk setter used for restoring. Making it undoable would let a player undo the load itself, which makes no sense. Dragging the help window changes no colors and is left alone. SaveColorsToFile reads current colors and is unaffected. An undone state is saved exactly like a painted one, and the stored format does not change.

A test should pin down these cases. A stroke followed by undo restores the previous Modulate, and redo reapplies the painted color. A new stroke after an undo empties the redo list. Repainting a part with its current color and refreshing a blank page record nothing. Undoing a refresh restores every previously colored part. After SetupPageAndLoadFromFile both CanUndo and CanRedo are false. The fifty-first stroke drops the first, so fifty undos leave the first stroke's color in place. Finally, undoing back into a complete page sets WasColoredCorrectly to true without a second call into the audio player or the ad manager.

@@ -4,7 +4,8 @@
  * the page, and on success plays a sound once, plus an ad on strict pages. Colors are stored
  * through ColoringGameStorage under the element id set in SetupPageAndLoadFromFile, so that call
  * must come before any save. A touch that starts on the visible help window drags the window
- * instead of painting.
+ * instead of painting. Every stroke that changes a color, and every refresh of a colored page, can
+ * be undone and redone; loading a page starts with an empty history.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     [Export]
     public Godot.Collections.Array<Color> AvailableColors;
 
+    /// <summary>
+    /// Raised with (canUndo, canRedo) whenever the history changes, so undo and redo buttons can
+    /// follow it.
+    /// </summary>
+    public event Action<bool, bool> HistoryChanged;
+
     private ColoringHelpWindow helpWindow;
 
     private GalleryElementId elementId = new GalleryElementId();
@@ -31,6 +38,7 @@
     private bool canDragHelpWindow = false;
     /// <summary>
     /// Latch that stops OnGameFinished from repeating until a wrong stroke or a refresh clears it.
+    /// Undo and redo set it from the page state without playing the reward.
     /// </summary>
     private bool wasColoredCorrectly = false;
     /// <summary>
@@ -39,6 +47,39 @@
     private Rect2 visibleRect = new Rect2(0, 0, 0, 0);
 
     private ColoredPencil activePencil;
+
+    /// <summary>
+    /// Most undo steps kept; once the history is longer, the oldest step is dropped.
+    /// </summary>
+    private const int MaxHistorySteps = 50;
+
+    /// <summary>
+    /// One undoable stroke or refresh: the parts it changed with their colors before and after.
+    /// </summary>
+    private class HistoryStep {
+        public readonly List<ColoringPart> parts = new List<ColoringPart>();
+        public readonly List<Color> colorsBefore = new List<Color>();
+        public readonly List<Color> colorsAfter = new List<Color>();
+
+        public void Add(ColoringPart part, Color before, Color after) {
+            parts.Add(part);
+            colorsBefore.Add(before);
+            colorsAfter.Add(after);
+        }
+
+        public bool IsEmpty() {
+            return parts.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Steps that can be undone, oldest first.
+    /// </summary>
+    private List<HistoryStep> undoSteps = new List<HistoryStep>();
+    /// <summary>
+    /// Steps undone since the last recorded change, most recently undone last.
+    /// </summary>
+    private List<HistoryStep> redoSteps = new List<HistoryStep>();
 
     public override void _Ready()
     {
@@ -65,6 +106,8 @@
             // reward on its next correct stroke.
             wasColoredCorrectly = CheckIfPageIsColoredCorrectly();
         }
+        // Colors restored from storage are the starting point, not steps that can be undone.
+        ClearHistory();
     }
 
     public PlaceDefinition GetPlaceDefinition() {
@@ -80,13 +123,67 @@
     }
 
     public void RefreshPage() {
+        HistoryStep step = new HistoryStep();
         foreach (object childObject in GetChildren()) {
             if (childObject is ColoringPart part) {
+                // Only parts that actually change are recorded, so refreshing a blank page leaves
+                // the history untouched.
+                if (part.Modulate.ToRgba32() != Colors.White.ToRgba32()) {
+                    step.Add(part, part.Modulate, Colors.White);
+                }
                 // White counts as uncolored, which matches SaveColorsToFile skipping white parts.
                 part.Modulate = Colors.White;
             }
         }
         wasColoredCorrectly = false;
+        RecordStep(step);
+    }
+
+    public bool CanUndo() {
+        return undoSteps.Count > 0;
+    }
+
+    public bool CanRedo() {
+        return redoSteps.Count > 0;
+    }
+
+    /// <summary>
+    /// Restores the colors from before the latest stroke or refresh. Returns false when there is
+    /// nothing to undo.
+    /// </summary>
+    public bool Undo() {
+        if (! CanUndo()) {
+            return false;
+        }
+        HistoryStep step = PopLast(undoSteps);
+        for (int i = 0; i < step.parts.Count; i++) {
+            step.parts[i].Modulate = step.colorsBefore[i];
+        }
+        redoSteps.Add(step);
+        OnHistoryMoved();
+        return true;
+    }
+
+    /// <summary>
+    /// Reapplies the most recently undone step. Returns false when there is nothing to redo.
+    /// </summary>
+    public bool Redo() {
+        if (! CanRedo()) {
+            return false;
+        }
+        HistoryStep step = PopLast(redoSteps);
+        for (int i = 0; i < step.parts.Count; i++) {
+            step.parts[i].Modulate = step.colorsAfter[i];
+        }
+        undoSteps.Add(step);
+        OnHistoryMoved();
+        return true;
+    }
+
+    public void ClearHistory() {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        EmitHistoryChanged();
     }
 
     public Rect2 GetVisibleRect() {
@@ -210,11 +307,49 @@
         }
     }
 
+    private void RecordStep(HistoryStep step) {
+        if (step.IsEmpty()) {
+            return;
+        }
+        undoSteps.Add(step);
+        if (undoSteps.Count > MaxHistorySteps) {
+            undoSteps.RemoveAt(0);
+        }
+        // A new change makes the undone steps unreachable.
+        redoSteps.Clear();
+        EmitHistoryChanged();
+    }
+
+    private void OnHistoryMoved() {
+        // Returning to a state the player already reached does not count as finishing the page,
+        // so the latch only follows the page and the reward is not played again.
+        wasColoredCorrectly = CheckIfPageIsColoredCorrectly();
+        EmitHistoryChanged();
+    }
+
+    private void EmitHistoryChanged() {
+        HistoryChanged?.Invoke(CanUndo(), CanRedo());
+    }
+
+    private static HistoryStep PopLast(List<HistoryStep> steps) {
+        int lastIndex = steps.Count - 1;
+        HistoryStep step = steps[lastIndex];
+        steps.RemoveAt(lastIndex);
+        return step;
+    }
+
     private void HandleClick(Vector2 position) {
         if (Utils.GetItemAtPosition(this, position) is ColoringPart part) {
             // Only ColoringPart hits are painted; the page is passed in so a random pencil can
             // pick from its AvailableColors.
+            Color colorBefore = part.Modulate;
             part.Modulate = activePencil.GetColor(this);
+            // Repainting a part with the color it already has changes nothing worth undoing.
+            if (part.Modulate.ToRgba32() != colorBefore.ToRgba32()) {
+                HistoryStep step = new HistoryStep();
+                step.Add(part, colorBefore, part.Modulate);
+                RecordStep(step);
+            }
             if (part.IsColoredCorrectly()) {
                 // A correct stroke may complete the page, and the latch keeps the reward from
                 // firing again.
